The averaging pitot tube symbol shows a stem with four arms reaching left, but nothing on it says which way the medium flows. Someone who does not know that the arms face the flow cannot tell from the drawing. Offer an optional flow direction marker on the panel face, pointing at the arm tips. It must be off by default so existing screens keep their present look.

The symbol is painted from fixed coordinates: a back outline, a front square, then open lines for the stem and its four arms, and last a diagonal to the back. The lowest arm runs from (133, 422) to (251, 422), and the painting then goes straight on to its next step. No step marks the flow direction, and there is no switch to ask for one. The only hint is the side the arms reach towards, which helps only a viewer who already knows how such a probe sits in a pipe.

I want a public boolean property, ShowFlowArrow, which Paint reads. An auto-property starts out false, so a caller that never touches it gets the same sequence of drawing calls as today. Painting the arrow always would be simpler, but it would change every screen that already uses the symbol. Putting it into PaintAlter or PaintSpecial is tempting because both draw nothing now, but when they are called is decided elsewhere, and probably not as part of normal painting.

The arrow belongs right after the lowest arm. The class already notes that lines on the face must come after the front square or its fill would cover them, and at this point the square is long done. I build the arrow from open lines, a shaft and a two-stroke head, so the remark that everything but the two faces is plain lines stays true. The shaft runs from (35, 280) to (113, 280), and the head goes from (93, 270) through the tip to (93, 290). That leaves 20 units before the arm tips at x 133, so it does not read as a fifth arm. The height of 280 keeps it between the two middle arms.

With the property left false, Paint draws the arm at y 422 and moves on, so the point (74, 280) keeps whatever the face fill put there. With it set to true, the same point lies on the shaft and comes out black. The arm itself is identical in both cases. The block sets brush colour, pen colour, width and fill mode itself, as every other step does, and the step after it sets the brush and pen again, so nothing the arrow leaves in those shared fields affects the diagonal.

The header comment lists what is painted and in what order, so it has to mention the arrow too. A test should paint onto a 530 by 530 bitmap twice. With the default, (74, 280) should have the face colour. With ShowFlowArrow set, it should be dark, while a point on the lowest arm, such as (190, 422), is the same in both. Setting the property does not trigger a repaint by itself; a host that changes it on a symbol already on screen probably has to repaint it.

@@ -1,7 +1,8 @@
 /*
  * Paints a square panel as a flat 3D view from fixed coordinates. A dark back outline goes first
  * and a light front square over it. Open lines on the face follow: a vertical stem up from the
- * bottom edge with four arms reaching left. Last comes one diagonal from the front's top-right
+ * bottom edge with four arms reaching left and, when ShowFlowArrow is set, an arrow pointing at
+ * the arm tips. Last comes one diagonal from the front's top-right
  * corner to the back. Each step overwrites the inherited colour, width, fill-mode and point fields
  * before drawing, so the order only decides what covers what. PaintAlter and PaintSpecial draw
  * nothing, and the constructor sets a 530 by 530 base size.
@@ -13,6 +14,12 @@
 {
     public class svg_3daveragingpitottube : SVG
     {
+        /// <summary>
+        /// When true, Paint adds an arrow to the left of the arms that shows the flow running
+        /// towards their tips. The default is false, which leaves the face without an arrow.
+        /// </summary>
+        public bool ShowFlowArrow { get; set; }
+
         #region Button - SVG_3DAveraging_Pitot_Tube
         /// <summary>
         /// The two faces are filled and then outlined, and everything else is plain lines. The
@@ -86,6 +93,25 @@
             _pointfs[0] = new PointF(133.0f, 422.0f);
             _pointfs[1] = new PointF(251.0f, 422.0f);
             g.DrawLines(_p, _pointfs);
+            if (ShowFlowArrow)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2.0f;
+                _fm = FillMode.Winding;
+                // The shaft stays 20 clear of the front's left edge at x 15 and of the arm tips at
+                // x 133. At y 280 it lies between the two middle arms.
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(35.0f, 280.0f);
+                _pointfs[1] = new PointF(113.0f, 280.0f);
+                g.DrawLines(_p, _pointfs);
+                // The head is an open V with its tip on the end of the shaft.
+                _pointfs = new PointF[3];
+                _pointfs[0] = new PointF(93.0f, 270.0f);
+                _pointfs[1] = new PointF(113.0f, 280.0f);
+                _pointfs[2] = new PointF(93.0f, 290.0f);
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
